GetEdges walks the solid face by face and adds every loop edge of every face. Most edges of a closed solid border two faces, so the same edge comes back twice. A simple box gives each of its twelve edges two times. Callers that check conflicts or draw these edges do the same work twice and may report duplicate hits. I want an opt-in way to get each shared loop edge only once. The default result must stay exactly as it is today, so existing callers are not affected.

GetEdges builds a Brep from the solid and loops over brep.Faces. For each face it first lets SurfaceExtensions.TryGetEdges add any synthetic edges. Sphere faces are skipped after that. For every other face it goes through face.Loops and then loop.Edges, maps each edge.Curve to a MELMEVEXCurve3d, drops the ones that come back null, converts the rest with ConvertToCurve and adds the pair to the list. Nothing remembers which edges have already been added. In a boundary representation an edge is topology shared by the faces on either side, so a face-by-face walk meets it once from each face. That doubling is the gap here. It follows straight from visiting loops per face instead of visiting edges.

Take a plain box solid. It has six planar faces, each with one loop of four edges. The synthetic step probably adds nothing for planar surfaces. Today the list ends up with 24 entries for 12 distinct edges, each one twice. With the new option switched on, the second visit to each edge is recognised and skipped, so the list holds 12 entries. Each is converted to a database curve only once. A cylinder behaves much the same for its loop edges: each cap circle belongs to both the cap face and the side face. The synthetic lines or circles that TryGetEdges adds for the cylinder are outside this option and stay as they are.

The change has to be opt-in. Some caller may depend on the present count or order, for example by walking the list face by face. So I add an optional boolean parameter, skipSharedEdges, that defaults to false. With false, no key is computed, nothing is recorded and the loop body does exactly what it does now. Existing calls of solid.GetEdges() keep compiling and get the same list.

The other way the code hints at is to iterate brep.Edges directly instead of face loops. That would drop duplicates naturally, but it changes the whole structure of the walk. It also loses the per-face handling: the sphere skip, the synthetic edges per surface, and the per-face try/catch that lets one broken face be logged and passed over. Deduplicating inside the existing loop keeps all of that and touches only the edge step.

The next question is how to recognise "the same edge" when it is met again from the other face. Relying on wrapper identity or equality of the Brep Edge objects is risky, because the enumerators may hand back fresh wrapper objects. Geometry is more dependable. I use a key of three points taken from the edge curve: the points at the lower and upper bound of its interval, and the point at the middle parameter. The end points alone are not enough. A closed circle has equal start and end, and two different arcs can share end points, so the mid point is what tells them apart. Keys are compared with Point3d.IsEqualTo, which uses the global tolerance. That avoids the edge cases of rounding coordinates into buckets. The comparison also accepts the start and end in swapped order, so an edge that comes back reversed still matches. Because edge.Curve describes the edge itself, the shared edge should give the same curve from both faces. The swap check is just a cheap safeguard.

Some curves may have no bounded interval. The key helper returns false for those, and such an edge is always kept. That is the safe direction: a rare duplicate is better than silently losing geometry. The key is computed after the null check on the mapped curve, since unmapped edges are dropped anyway. It is computed before ConvertToCurve, so a duplicate is never converted. The key is recorded only after the pair has been added to the list. If something throws between the check and the add, the edge is not marked as seen without having been included. Any exception from evaluating points falls into the existing per-face catch. There it is written as a debug message and the walk continues, like any other loop failure.

The seen keys are kept in a plain list and checked linearly. Solids used for service connections have modest edge counts, so the quadratic cost does not matter. A hash-based structure would need exact keys, which does not fit a tolerance-based comparison.

Synthetic edges from TryGetEdges are not keyed. They are not Brep edges, and they may lie on top of real loop edges on purpose, for example a cylinder's circles. Mixing them into the check would change what cylinder faces contribute. So the option only concerns loop edges shared between faces, and the doc comments should say exactly that.

Besides the loop itself, a few places need updating. The file header describes every face adding its loop edges and should mention the opt-in skipping. The XML doc on GetEdges needs a param entry for the new parameter. The seen list is declared next to edges, outside the brep using, so it lives for the whole walk. Two small private helpers sit below GetEdges: one builds the key and one checks it against the seen keys.

A test should pin down several cases. A box solid gives 24 entries by default and 12 with the option on, and the default output is unchanged in count and order. A cylinder with the option on gives each cap circle once from the loops, while its synthetic edges are still there. A sphere still contributes only what TryGetEdges adds, whatever the flag. For a solid where two faces touch along an edge, the first face's orientation of that edge is the one that appears in the result.

@@ -3,6 +3,8 @@
  * Each face's surface first goes to SurfaceExtensions.TryGetEdges, which adds synthetic lines or
  * circles for cylinders and spheres. Sphere faces stop there. Every other face, cylinders
  * included, also adds its loop edges, each turned into a paired geometry curve and database curve.
+ * Loop edges shared by two faces are met once per face; callers can ask for each shared loop edge
+ * to be returned only once, matched by its end points and mid point within the global tolerance.
  * An error inside one face's loops is logged as a debug message and the walk moves on to the next
  * face. An error in the walk as a whole is logged as an error, and the edges gathered so far are
  * still returned.
@@ -24,10 +26,14 @@
         /// Gets all edges from a Solid3d object as lines and curves
         /// </summary>
         /// <param name="solid">The Solid3d object</param>
+        /// <param name="skipSharedEdges">When true, a loop edge already returned for a neighbouring face
+        /// is not returned again. Synthetic edges added per surface are not affected.</param>
         /// <returns>List of line or curve geometries</returns>
-        public static List<(MELMEVEXCurve3d melmevexCurve3d, MELMEVEXCurve melmevexDbCurve)> GetEdges(this Solid3d solid)
+        public static List<(MELMEVEXCurve3d melmevexCurve3d, MELMEVEXCurve melmevexDbCurve)> GetEdges(this Solid3d solid,
+            bool skipSharedEdges = false)
         {
             var edges = new List<(MELMEVEXCurve3d melmevexCurve3d, MELMEVEXCurve melmevexDbCurve)>();
+            var seenEdgeKeys = new List<(Point3d start, Point3d mid, Point3d end)>();
 
             try
             {
@@ -64,9 +70,23 @@
                                         continue;
                                     }
 
+                                    // A loop edge shared with a face already walked is left out when asked;
+                                    // edges without a bounded interval get no key and are always kept.
+                                    (Point3d start, Point3d mid, Point3d end) edgeKey = default;
+                                    var hasEdgeKey = skipSharedEdges && TryGetEdgeKey(convertedCurve, out edgeKey);
+                                    if (hasEdgeKey && ContainsEdgeKey(seenEdgeKeys, edgeKey))
+                                    {
+                                        continue;
+                                    }
+
                                     var melmevexDbCurve = convertedCurve.ConvertToCurve();
 
                                     edges.Add((melmevexCurve3d, melmevexDbCurve));
+
+                                    if (hasEdgeKey)
+                                    {
+                                        seenEdgeKeys.Add(edgeKey);
+                                    }
                                 }
                             }
                         }
@@ -87,5 +107,51 @@
 
             return edges;
         }
+
+        /// <summary>
+        /// Builds a key for an edge curve from the points at both ends and at the middle of its interval
+        /// </summary>
+        private static bool TryGetEdgeKey(Curve3d curve, out (Point3d start, Point3d mid, Point3d end) key)
+        {
+            key = default;
+            if (curve == null)
+            {
+                return false;
+            }
+
+            var interval = curve.GetInterval();
+            if (!interval.IsBounded)
+            {
+                return false;
+            }
+
+            var lower = interval.LowerBound;
+            var upper = interval.UpperBound;
+            key = (curve.EvaluatePoint(lower), curve.EvaluatePoint((lower + upper) / 2.0), curve.EvaluatePoint(upper));
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an edge key matches one already seen, in either direction
+        /// </summary>
+        private static bool ContainsEdgeKey(List<(Point3d start, Point3d mid, Point3d end)> seenEdgeKeys,
+            (Point3d start, Point3d mid, Point3d end) key)
+        {
+            foreach (var other in seenEdgeKeys)
+            {
+                if (!other.mid.IsEqualTo(key.mid))
+                {
+                    continue;
+                }
+
+                if ((other.start.IsEqualTo(key.start) && other.end.IsEqualTo(key.end)) ||
+                    (other.start.IsEqualTo(key.end) && other.end.IsEqualTo(key.start)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
